Restore in the database restore form reports one mistake at a time. With a SQL Server target, a missing backup file, a blank instance, a blank password and a blank server folder cost four separate tries, and after each message the user has to find the field it meant. I want one press of Restore to point out every wrong field for the chosen target, each with its own explanation, and to put the cursor in the first one. The pointers should go away once a field is changed or no longer applies. Message texts, captions and their order stay as they are.

The Restore handler checks its inputs in a chain. It looks for the backup file, and for a SQL Server target then tests the instance, the database name, the user and password, and last the folder. Every link in the chain shows a message box and returns, so the later links never run. The user learns about the first mistake only, and the next one turns up on the next press.

The SQL side shows the cost best. Say tbBackupPath holds an existing file, tbInstance is blank, tbDBName is "rw", chkSQLAuth is checked with user "sa" and an empty password, and tbDBPath is blank. Today the first press shows dbRestoreNoInstance. Once that is filled in, the second shows dbRestoreNoPass, and the third reaches GetFolder with a blank folder. That makes three messages for three mistakes that are all there from the start.

The second weakness is that nothing leads from the message to the field. Each failing branch ends in a bare return after the message box, without touching the control concerned. Once the box is dismissed, the user has to match its wording to one of several text boxes.

So I separate finding problems from showing them. FindProblems goes through the fields of the chosen target and collects a FieldProblem for each wrong one, holding the control, the text and the caption. CheckFields then marks them all, shows the message of the first and focuses its field. The handler continues only when CheckFields returns true.

One alternative is to join all the texts into a single message box. That needs a caption covering several problems, and apart from the general sError the current captions each belong to one problem. It also leaves the user to remember a list after closing the box. An ErrorProvider keeps each explanation at its field as a hover tip, comes with Windows Forms, and lets me reuse the existing resource strings untouched.

Colouring the text boxes is the other obvious route, and the code argues against it. tb_Enter and tb_Leave already own BackColor, and tb_Leave always puts back the window colour, so a coloured warning would vanish as soon as focus passed through the field. Marks from a separate component do not compete with those handlers.

The order in FindProblems follows the present chain exactly: backup file, then instance, database name, user, password and folder, or backup file and then data folder for the local target. The first problem found is therefore the one today's code would report, with the same text, caption, button and icon. If both user and password are empty, the message still names the user, but both fields are now marked. They stay untrimmed, since a space may be a legitimate character there.

Folders need care because checking one properly means creating it. FindProblems only tests whether the entry is blank, which has no side effect, so the server folder is still created only after the other inputs pass. The real attempt stays in GetFolder, now reached through GetFieldFolder, which marks and focuses the field when null comes back. GetFolder shows its own message, so the wrapper shows none.

Take a data folder on a drive that does not exist, with a valid backup file. The entry is not blank, so CheckFields passes and clears any old marks, then GetFolder fails as it does today. At present the handler simply returns at that point. With the new lines tbDataFolder also carries the dbRestoreDirInvalid text and has the cursor.

Marks must not outlive their cause. A TextChanged handler on each checked field clears its mark as soon as the user edits it, without rechecking on every keystroke, because File.Exists on a slow network path would make typing painful. The browse links need an explicit clear too: choosing the same path again assigns identical text, which raises no TextChanged, yet the user may just have created that folder in the dialog.

SetUpForm already runs when the target or the authentication box changes, so it is the right place to drop marks that no longer apply. If the user leaves SQL authentication, tbUser and tbPass become read-only and a warning there would be nonsense. Clearing is also harmless while the radio buttons are halfway through a switch: at worst a mark goes early, and the next press of Restore rebuilds them all.

Two details of ErrorProvider shape the code. Its Clear method forgets the per-control settings along with the errors, including the icon padding, so ClearMarks sets an empty error on each field instead. And the icon normally sits to the right of the control, where a link or the edge of a group box may be; a negative padding draws it over the right end of the text box. How that looks next to the actual layout still has to be checked by eye.

I hook the handlers up in the constructor rather than in Load, so that showing the same instance again cannot attach them twice. fOpen creates a fRestore and disposes it, and a test builds one in a using block, so the constructor has to stay cheap and need no arguments. The provider is created by the form itself and not by the designer's container, so Dispose must release it explicitly, whether or not components is null.

A test should pin down the SQL example above: one press marks tbInstance, tbPass and tbDBPath, leaves tbDBName unmarked, and reports the instance first. It should also check that no server folder is created while another field is wrong, that editing tbInstance clears only its own mark, and that unchecking chkSQLAuth clears the password's. The accepted path deserves a case as well, since the job must still be built from the same trimmed and untrimmed values. The message box probably needs a substitute for that to run unattended.

@@ -1,11 +1,14 @@
 /*
  * Load copies the current settings from pub into the controls, and SetUpForm enables only the
  * group for the chosen target. The radio buttons and the authentication box run SetUpForm again
- * each time they change. Restore checks the inputs and uses GetFolder to check and create the
- * folders, then builds one cRestore.RestoreJob. Each failed check shows a message and returns with
- * the form still open. Nothing is written to pub until every check passes.
+ * each time they change. Restore first looks at every field the chosen target needs, marks each
+ * wrong one, shows the message of the first and puts the cursor there. When none is wrong it uses
+ * GetFolder to check and create the folders, then builds one cRestore.RestoreJob. A failed check
+ * returns with the form still open; a mark goes away when its field is changed or no longer
+ * applies. Nothing is written to pub until every check passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -32,9 +35,40 @@
 		/// plays no select sound for those changes.
 		/// </summary>
 		private bool skip = false;
+		/// <summary>
+		/// Icon padding of a mark. Negative, so the 16 pixel icon is drawn over the right end of its
+		/// field and not over whatever stands beside the field.
+		/// </summary>
+		private const int MARK_PADDING = -18;
+		/// <summary>
+		/// Marks the fields that keep Restore from going on; the tip of a mark says what is wrong.
+		/// </summary>
+		private ErrorProvider marks = new ErrorProvider();
+
+		/// <summary>
+		/// One field that can't be used as it is, with the message that explains it.
+		/// </summary>
+		private class FieldProblem {
+			public readonly Control Field;
+			public readonly string Text;
+			public readonly string Caption;
+
+			public FieldProblem(Control field, string text, string caption) {
+				Field = field;
+				Text = text;
+				Caption = caption;
+			}
+		}
 
 		public fRestore() {
 			InitializeComponent();
+			// Done here and not in Load, so that showing the form again can't attach the handler
+			// twice.
+			marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (Control field in CheckedFields()) {
+				marks.SetIconPadding(field, MARK_PADDING);
+				field.TextChanged += tb_TextChanged;
+			}
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
@@ -79,6 +113,13 @@
 			gbSQL.Enabled = rbSQL.Checked;
 			tbUser.ReadOnly = !chkSQLAuth.Checked;
 			tbPass.ReadOnly = !chkSQLAuth.Checked;
+			// A field that can't be edited now must not keep a mark from an earlier try.
+			if (!rbAccess.Checked)
+				ClearMarks(tbDataFolder);
+			if (!rbSQL.Checked)
+				ClearMarks(tbInstance, tbDBName, tbDBPath);
+			if (!rbSQL.Checked || !chkSQLAuth.Checked)
+				ClearMarks(tbUser, tbPass);
 		}
 
 		private void rb_CheckedChanged(object sender, EventArgs e) {
@@ -101,6 +142,8 @@
 				dlg.InitialDirectory = pub.app.BackupPath;
 			if (dlg.ShowDialog(this) == DialogResult.OK) {
 				tbBackupPath.Text = dlg.FileName;
+				// Choosing the same file again raises no TextChanged.
+				ClearMarks(tbBackupPath);
 			}
 			dlg.Dispose();
 		}
@@ -120,6 +163,8 @@
 			dlg.SelectedPath = tb.Text;
 			if (dlg.ShowDialog(this) == DialogResult.OK) {
 				tb.Text = dlg.SelectedPath;
+				// The same path may have been created in the dialog; that raises no TextChanged.
+				ClearMarks(tb);
 			}
 			dlg.Dispose();
 		}
@@ -147,12 +192,82 @@
 			}
 		}
 
+		/// <summary>
+		/// GetFolder for the path in a field; when it gives null (its message already shown), the
+		/// field is marked and gets the cursor.
+		/// </summary>
+		private string GetFieldFolder(Control field) {
+			string folder = GetFolder(field.Text);
+			if (folder == null) {
+				marks.SetError(field, rw.dll.Properties.Resources.dbRestoreDirInvalid);
+				field.Focus();
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// Every field that Restore checks, for either target.
+		/// </summary>
+		private Control[] CheckedFields() {
+			return new Control[] { tbBackupPath, tbDataFolder, tbInstance, tbDBName, tbUser, tbPass, tbDBPath };
+		}
+
+		private void ClearMarks(params Control[] fields) {
+			// An empty error hides the mark; marks.Clear() would forget the icon padding as well.
+			foreach (Control field in fields)
+				marks.SetError(field, "");
+		}
+
+		/// <summary>
+		/// The problems in the fields of the chosen target, in the order they are reported. Creates
+		/// nothing: a folder is only checked for being blank here, the rest is up to GetFolder.
+		/// </summary>
+		private List<FieldProblem> FindProblems() {
+			List<FieldProblem> found = new List<FieldProblem>();
+			if (!File.Exists(tbBackupPath.Text.Trim()))
+				found.Add(new FieldProblem(tbBackupPath, rw.dll.Properties.Resources.dbRestoreFilename, rw.dll.Properties.Resources.sError));
+			if (rbAccess.Checked) {
+				AddIfNoFolder(found, tbDataFolder);
+			} else {
+				if (tbInstance.Text.Trim() == "")
+					found.Add(new FieldProblem(tbInstance, rw.dll.Properties.Resources.dbRestoreNoInstance, rw.dll.Properties.Resources.dbRestoreNoInstanceCap));
+				if (tbDBName.Text.Trim() == "")
+					found.Add(new FieldProblem(tbDBName, rw.dll.Properties.Resources.dbRestoreNoDNName, rw.dll.Properties.Resources.dbRestoreNoDNNameCap));
+				// User and password are checked untrimmed, and only when they are used.
+				if (chkSQLAuth.Checked && tbUser.Text == "")
+					found.Add(new FieldProblem(tbUser, rw.dll.Properties.Resources.dbRestoreNoUser, rw.dll.Properties.Resources.sError));
+				if (chkSQLAuth.Checked && tbPass.Text == "")
+					found.Add(new FieldProblem(tbPass, rw.dll.Properties.Resources.dbRestoreNoPass, rw.dll.Properties.Resources.sError));
+				AddIfNoFolder(found, tbDBPath);
+			}
+			return found;
+		}
+
+		private void AddIfNoFolder(List<FieldProblem> found, Control field) {
+			if (field.Text.Trim() == "")
+				found.Add(new FieldProblem(field, rw.dll.Properties.Resources.dbRestoreDirInvalid, rw.dll.Properties.Resources.dbRestoreDirInvalidCap));
+		}
+
+		/// <summary>
+		/// Marks every field with a problem, shows the message of the first one and puts the cursor
+		/// there; true when there is no problem.
+		/// </summary>
+		private bool CheckFields() {
+			List<FieldProblem> problems = FindProblems();
+			// Marks from an earlier try go first, so only the present problems are marked.
+			ClearMarks(CheckedFields());
+			if (problems.Count == 0) return true;
+			foreach (FieldProblem problem in problems)
+				marks.SetError(problem.Field, problem.Text);
+			FieldProblem first = problems[0];
+			pub.sdr_forms.avMessageBox(this, first.Text, first.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error, pub.set.av.EnableSpeech);
+			first.Field.Focus();
+			return false;
+		}
+
 		private void btRestore_Click(object sender, EventArgs e) {
+			if (!CheckFields()) return;
 			string file = tbBackupPath.Text.Trim();
-			if (!File.Exists(file)) {
-				pub.sdr_forms.avMessageBox(this, rw.dll.Properties.Resources.dbRestoreFilename, rw.dll.Properties.Resources.sError, MessageBoxButtons.OK, MessageBoxIcon.Error, pub.set.av.EnableSpeech);
-				return;
-			}
 			cRestore.RestoreJob job = new cRestore.RestoreJob();
 			// GetFullPath resolves a relative name against the current directory; "C:\bk\rw.zip"
 			// gives BackupPath "C:\bk\" and BackupFile "rw.zip".
@@ -161,7 +276,7 @@
 			if (rbAccess.Checked) {
 				// GetFolder creates the folder before the overwrite question, so the folder
 				// remains even if the answer is No.
-				job.DataPath = GetFolder(tbDataFolder.Text);
+				job.DataPath = GetFieldFolder(tbDataFolder);
 				if (job.DataPath == null) return;
 				// The question defaults to No, and No returns with the form still open.
 				if (File.Exists(job.DataPath + "rw5.mdb")
@@ -174,23 +289,9 @@
 				job.DBFileMsg = job.DataPath + "rw5_msg.mdb";
 			} else {
 				string db = tbDBName.Text.Trim();
-				if (tbInstance.Text.Trim() == "") {
-					pub.sdr_forms.avMessageBox(this, rw.dll.Properties.Resources.dbRestoreNoInstance, rw.dll.Properties.Resources.dbRestoreNoInstanceCap, MessageBoxButtons.OK, MessageBoxIcon.Error, pub.set.av.EnableSpeech);
-					return;
-				}
-				if (db == "") {
-					pub.sdr_forms.avMessageBox(this, rw.dll.Properties.Resources.dbRestoreNoDNName, rw.dll.Properties.Resources.dbRestoreNoDNNameCap, MessageBoxButtons.OK, MessageBoxIcon.Error, pub.set.av.EnableSpeech);
-					return;
-				}
-				// User and password are checked untrimmed; the message names the user when it is
-				// empty, otherwise the password.
-				if (chkSQLAuth.Checked && (tbUser.Text == "" || tbPass.Text == "")) {
-					pub.sdr_forms.avMessageBox(this, tbUser.Text == "" ? rw.dll.Properties.Resources.dbRestoreNoUser : rw.dll.Properties.Resources.dbRestoreNoPass, rw.dll.Properties.Resources.sError, MessageBoxButtons.OK, MessageBoxIcon.Error, pub.set.av.EnableSpeech);
-					return;
-				}
-				// This runs after the other checks, so the server folder is created only when the
-				// other inputs have passed.
-				job.DataPath = GetFolder(tbDBPath.Text);
+				// This runs after CheckFields, so the server folder is created only when the other
+				// inputs have passed.
+				job.DataPath = GetFieldFolder(tbDBPath);
 				if (job.DataPath == null) return;
 				job.Instance = tbInstance.Text.Trim();
 				job.SQLAuth = chkSQLAuth.Checked;
@@ -216,6 +317,11 @@
 
 		private void tb_Enter(object sender, EventArgs e) {
 			((TextBox)sender).BackColor = pub.set.av.colors.ControlFocus.color;
+		}
+
+		private void tb_TextChanged(object sender, EventArgs e) {
+			// The mark spoke of the old text; the new text is checked at the next Restore.
+			ClearMarks((Control)sender);
 		}
 
 		private void tb_Leave(object sender, EventArgs e) {
@@ -247,6 +353,9 @@
 		}
 
 		protected override void Dispose(bool disposing) {
+			// marks is made by this form and is not in components, so it is released here.
+			if (disposing)
+				marks.Dispose();
 			if (disposing && components != null) {
 				components.Dispose();
 			}
